These tests change process-wide environment settings (GAME_SERVER, SIGNIN_ID, SIGNIN_NAME) by hand. SIGNIN_ID and SIGNIN_NAME are never put back. GAME_SERVER is restored only if the frames before the restore do not throw. As a result, one failing or throwing test can change how every later test in the run behaves.

Every setting a test changes should be restored however the test ends. The same pass should sharpen the failure paths, which are barely covered today:
- refused logins and registrations must not load a level or look like a success;
- a stored account with a wrong password should be covered;
- the unknown-player sign-up should be covered on its own.

The header of this test class states the constraint plainly: the environment settings are shared by the whole process. The tests treat that constraint unevenly, though. L1 calls Environment.SetEnvironmentVariable("SIGNIN_ID", "g1") and never sets it back. L2 sets SIGNIN_ID to "r2" and SIGNIN_NAME to "Ria" and also leaves them set. Whichever test runs next probably starts its Login with a sign-in id that names someone else's account. Test order within a class is not something I want these results to depend on.

L5 and L6 do try to restore GAME_SERVER. They read the old value into a local, point the setting at ClosedPort(), and write the local back later. In L5 the restore happens after Host.Seconds(9.9f) and Host.Seconds(0.2f). In L6 it happens after Host.Frames(3).

If either of those host calls throws, the setting stays at something like "http://127.0.0.1:" plus a dead port. Every later test then sees an unreachable server. L5's comment worries about exactly this, but only for asserts. It works around the problem by copying the label text into a local and asserting afterwards, which protects the asserts but not the frames.

The root cause is that restoring is a manual step at the end of a straight-line sequence. It is not tied to the lifetime of the change. The clean fix is a small disposable scope nested in the test class. It is constructed with a name and a value, snapshots the current value with Environment.GetEnvironmentVariable, and sets the new one. Its Dispose writes the snapshot back. A using block then guarantees the restore on normal exit, on a failed assert, and on an exception out of the host.

An unset variable snapshots as null. Environment.SetEnvironmentVariable with a null value removes the variable, so an originally unset SIGNIN_ID goes back to being unset rather than becoming an empty string. That detail matters, because the default tests probably rely on there being no sign-in id at all.

I considered two alternatives. One is try/finally in each test. That repeats the snapshot-and-restore three lines at a time, and it is exactly the kind of hand bookkeeping that was forgotten in L1 and L2. The other is a reset in the shared World constructor. That would hide the dependency in a base class that other test classes probably share. It would also not restore GAME_SERVER in the middle of a test, which L6 needs: the closed port must apply only to the first three frames so that the "nam22" retry can reach the server. A scope expresses that directly. The using block ends after Host.Frames(3) and the retry runs outside it.

With the scope in place, L5 no longer needs the local copy of the label. The "Checking network..." and "No network." asserts move inside the block, because a failure there still restores the setting. Its comment about restoring before the asserts becomes false and has to be rewritten, and so does the header sentence. L5 also gains a check that the scope really worked. After the block, GAME_SERVER equals the value read at the start of the method. A fresh Scene then reports "Network available." with online true again after one frame, the same expectation the first half of L5 already makes.

For L1, the whole body goes inside the SIGNIN_ID scope. The original left g1 in effect for the unknown-player part as well, and I do not want to change the conditions that part ran under. L2's second pass nests two scopes, one for SIGNIN_ID and one for SIGNIN_NAME. The two names are independent, so the reverse disposal order does not matter.

While touching these tests I want the failure paths to prove more than a message. After the failed game-centre registration in L1, no "Level loaded: SEC14" entry may be in Host.Log. The seeded g1 account must also still have the password "other", so a refused registration cannot silently overwrite an existing account. L6 gets the same level-not-loaded check right after the unreachable-server failure. That means the later AssertLoaded(rex) after "nam22" can only be satisfied by the retry.

In L3 the present sequence is an empty user field, then a wrong password, then success. Two gaps stand out. Nothing checks an empty password. Nothing checks that the two refusals left the player where they were.

I add LoginForm("tom", "") after the wrong-password attempt and expect "Enter your information \n" again. Placing it after the "login-FAILED" attempt means the message cannot simply be left over from the first empty-user try. Then, before the successful attempt, the log must not contain the SEC14 load and ObscuredPrefs "id" must not yet be "tom". Take the example LoginForm("tom", "bad") followed by LoginForm("tom", ""). Today nothing is asserted after them. With the new checks, "Enter your information \n" is drawn, the id is still not "tom", and only LoginForm("tom", "pw") makes the id "tom" and loads SEC14.

L4 has the same shape for registration. The mismatched attempt ("ann", "a1", "b1") and the empty-user attempt ("", "a1", "a1") currently check only their own message. I add Assert.False(Drawn("Register succes")) after each, so a registration that succeeded while also drawing a warning would be caught before the third, real attempt.

Two behaviours have no test of their own. The first is a stored account whose stored password is wrong. L6 covers the stored-account failure only when the server is unreachable, so a refusal by the server itself is never exercised. The new L8 seeds r1 with "pw1", stores regi_gc "ok", un "true", id "r1" and pass "wrong", and gives the scene the same eight frames L2 gives the successful auto-login. It then expects the " gclogin fail " text in debug5, probably the same text the unreachable case produces, and no SEC14 load. It also expects that ObscuredPrefs "gold" is not the seeded value 4 and that the server account still holds "pw1". This way a refused login can neither copy stats nor rewrite credentials.

The second is the unknown-player sign-up. It only ever runs in L1, after a failed game-centre attempt and with SIGNIN_ID set. The new L9 runs it on a clean scene: "regwiasunknown", "chooseblue", ten frames. It expects an id starting with "Un", side "blue" on the server account, and AssertLoaded on that account. That pins down that the path does not depend on state left behind by the earlier failure, and that blue is recorded just as gold is in L1.

None of the existing checks are loosened or dropped. The L5 asserts keep their exact expected strings and simply move inside the scope. The Seed, Scene, ClosedPort and AssertLoaded helpers are untouched. The only new name is the nested scope class, which nothing outside this test class needs to know about.

@@ -4,8 +4,9 @@
  * SIGNIN_NAME environment settings. It then presses component methods by name, clicks and types at
  * screen points, and advances frames or seconds. Results are read back from ObscuredPrefs,
  * PlayerPrefs, the server's accounts, the loaded level name, the log and the drawn controls. The
- * environment settings are shared by the whole process, so tests that point GAME_SERVER at a
- * closed port put it back before asserting.
+ * environment settings are shared by the whole process, so every test that changes one does so
+ * inside a scope that puts the earlier value back when the scope ends, even if an assert or a
+ * frame throws first.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,26 @@
 	}
 
 	/// <summary>
+	/// Sets one environment setting for the life of the scope and puts back the value it had
+	/// before when the scope is disposed. A setting that was unset before is removed again, so
+	/// later tests see exactly what the process started with.
+	/// </summary>
+	sealed class Setting : IDisposable
+	{
+		readonly string name;
+		readonly string previous;
+
+		public Setting(string name, string value)
+		{
+			this.name = name;
+			previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose() { Environment.SetEnvironmentVariable(name, previous); }
+	}
+
+	/// <summary>
 	/// Every stat is n plus its own offset, so AssertLoaded notices two swapped fields. For
 	/// example, n = 3 gives Win 3, Gold 4, Cry 5 and so on up to MBomb 16.
 	/// </summary>
@@ -106,33 +127,39 @@
 	{
 		Seed("g1", "other", "Gina", 0);
 		// The sign-in id names g1, an account that already exists with another password. The
-		// game-centre registration below is expected to fail and show the gc panel again.
-		Environment.SetEnvironmentVariable("SIGNIN_ID", "g1");
-		Scene();
-		Host.Frames(1);
-		Assert.True(login.gc.activeSelf);
-
-		Host.Press(login, "regwithgamecenter");
-		Assert.True(login.gc_choose_side.activeSelf);
-		Host.Press(login, "chooseblue");
-		Host.Frames(6);
-		Assert.Equal(" gclogin fail ", login.debug5.text);
-		Assert.True(login.gc.activeSelf);
-		Assert.False(login.nam.activeSelf);
-
-		// The unknown-player path instead creates a new account whose id starts with "Un", stores
-		// it with side gold, and keeps a password that does not contain the id.
-		Host.Press(login, "regwiasunknown");
-		Host.Press(login, "choosegold");
-		Host.Frames(10);
-		string id = ObscuredPrefs.GetString("id");
-		Assert.StartsWith("Un", id);
-		Assert.Equal("gold", Server.Accounts[id].Side);
-		Assert.Equal(new[] { "ok", "true", id }, new[] { ObscuredPrefs.GetString("regi_gc"), ObscuredPrefs.GetString("un"), ObscuredPrefs.GetString("user") });
-		Assert.Equal(Server.Accounts[id].Password, ObscuredPrefs.GetString("pass"));
-		Assert.DoesNotContain(id, Server.Accounts[id].Password);
-		Assert.Equal("ok", PlayerPrefs.GetString("first"));
-		AssertLoaded(Server.Accounts[id]);
+		// game-centre registration below is expected to fail and show the gc panel again. The
+		// sign-in id stays set for the whole test and is put back however the test ends.
+		using (new Setting("SIGNIN_ID", "g1"))
+		{
+			Scene();
+			Host.Frames(1);
+			Assert.True(login.gc.activeSelf);
+
+			Host.Press(login, "regwithgamecenter");
+			Assert.True(login.gc_choose_side.activeSelf);
+			Host.Press(login, "chooseblue");
+			Host.Frames(6);
+			Assert.Equal(" gclogin fail ", login.debug5.text);
+			Assert.True(login.gc.activeSelf);
+			Assert.False(login.nam.activeSelf);
+			// The refused registration neither loads a level nor overwrites the existing account.
+			Assert.DoesNotContain("Level loaded: SEC14", Host.Log);
+			Assert.Equal("other", Server.Accounts["g1"].Password);
+
+			// The unknown-player path instead creates a new account whose id starts with "Un",
+			// stores it with side gold, and keeps a password that does not contain the id.
+			Host.Press(login, "regwiasunknown");
+			Host.Press(login, "choosegold");
+			Host.Frames(10);
+			string id = ObscuredPrefs.GetString("id");
+			Assert.StartsWith("Un", id);
+			Assert.Equal("gold", Server.Accounts[id].Side);
+			Assert.Equal(new[] { "ok", "true", id }, new[] { ObscuredPrefs.GetString("regi_gc"), ObscuredPrefs.GetString("un"), ObscuredPrefs.GetString("user") });
+			Assert.Equal(Server.Accounts[id].Password, ObscuredPrefs.GetString("pass"));
+			Assert.DoesNotContain(id, Server.Accounts[id].Password);
+			Assert.Equal("ok", PlayerPrefs.GetString("first"));
+			AssertLoaded(Server.Accounts[id]);
+		}
 	}
 
 	[Fact]
@@ -156,13 +183,15 @@
 		// Setting "un" to "non" makes the next scene log in through the sign-in id r2 instead. The
 		// count of 2 then confirms that both passes loaded the level.
 		ObscuredPrefs.SetString("un", "non");
-		Environment.SetEnvironmentVariable("SIGNIN_ID", "r2");
-		Environment.SetEnvironmentVariable("SIGNIN_NAME", "Ria");
-		Scene();
-		Host.Frames(8);
-		Assert.Equal(2, Host.Log.Count(l => l == "Level loaded: SEC14"));
-		Assert.Equal("r2", ObscuredPrefs.GetString("id"));
-		AssertLoaded(signedIn);
+		using (new Setting("SIGNIN_ID", "r2"))
+		using (new Setting("SIGNIN_NAME", "Ria"))
+		{
+			Scene();
+			Host.Frames(8);
+			Assert.Equal(2, Host.Log.Count(l => l == "Level loaded: SEC14"));
+			Assert.Equal("r2", ObscuredPrefs.GetString("id"));
+			AssertLoaded(signedIn);
+		}
 	}
 
 	[Fact]
@@ -177,12 +206,17 @@
 		Host.Frames(2);
 		Assert.NotNull(Host.Find("PasswordField"));
 
-		// An empty user field is refused before any request is sent, and a wrong password draws
-		// the server refusal.
+		// An empty user field is refused before any request is sent, a wrong password draws the
+		// server refusal, and an empty password is refused like an empty user field.
 		LoginForm("", "pw");
 		Assert.True(Drawn("Enter your information \n"));
 		LoginForm("tom", "bad");
 		Assert.True(Drawn("login-FAILED"));
+		LoginForm("tom", "");
+		Assert.True(Drawn("Enter your information \n"));
+		// None of the refused attempts stores the id or loads the level.
+		Assert.NotEqual("tom", ObscuredPrefs.GetString("id"));
+		Assert.DoesNotContain("Level loaded: SEC14", Host.Log);
 		LoginForm("tom", "pw");
 		Assert.Equal("tom", ObscuredPrefs.GetString("id"));
 		AssertLoaded(tom);
@@ -213,8 +247,10 @@
 		// "ann" with the default side blue.
 		form("ann", "a1", "b1");
 		Assert.True(Drawn("Re-enter password \n"));
+		Assert.False(Drawn("Register succes"));
 		form("", "a1", "a1");
 		Assert.True(Drawn("Enter your information \n"));
+		Assert.False(Drawn("Register succes"));
 		form("ann", "a1", "a1");
 		Assert.True(Drawn("Register succes"));
 		Assert.Equal(new[] { "a1", "blue" }, new[] { Server.Accounts["ann"].Password, Server.Accounts["ann"].Side });
@@ -246,18 +282,24 @@
 		Assert.True(login.online);
 
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-		Environment.SetEnvironmentVariable("GAME_SERVER", ClosedPort());
-		Scene();
-		// At 9.9 s the check is still running and at 10.1 s it has given up. GAME_SERVER is
-		// restored before the asserts, because a failing assert would otherwise leave the closed
-		// port set for later tests.
-		Host.Seconds(9.9f);
-		string checking = login.pingtest.text;
-		Host.Seconds(0.2f);
-		Environment.SetEnvironmentVariable("GAME_SERVER", server);
-		Assert.Equal("Checking network...", checking);
-		Assert.Equal("No network.", login.pingtest.text);
-		Assert.False(login.online);
+		using (new Setting("GAME_SERVER", ClosedPort()))
+		{
+			Scene();
+			// At 9.9 s the check is still running and at 10.1 s it has given up. The scope puts
+			// GAME_SERVER back even when one of these asserts fails.
+			Host.Seconds(9.9f);
+			Assert.Equal("Checking network...", login.pingtest.text);
+			Host.Seconds(0.2f);
+			Assert.Equal("No network.", login.pingtest.text);
+			Assert.False(login.online);
+		}
+
+		// Once the scope has ended the setting is back, and a fresh scene reaches the server.
+		Assert.Equal(server, Environment.GetEnvironmentVariable("GAME_SERVER"));
+		Scene();
+		Host.Frames(1);
+		Assert.Equal("Network available.", login.pingtest.text);
+		Assert.True(login.online);
 	}
 
 	[Fact]
@@ -268,14 +310,15 @@
 		ObscuredPrefs.SetString("un", "true");
 		ObscuredPrefs.SetString("id", "r1");
 		ObscuredPrefs.SetString("pass", "pw1");
-		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
 		// With the server unreachable the stored-account login fails within three frames. The
-		// setting is restored right away so that the "nam22" retry below can succeed.
-		Environment.SetEnvironmentVariable("GAME_SERVER", ClosedPort());
-		Scene();
-		Host.Frames(3);
-		Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		// scope ends right after those frames so that the "nam22" retry below can succeed.
+		using (new Setting("GAME_SERVER", ClosedPort()))
+		{
+			Scene();
+			Host.Frames(3);
+		}
 		Assert.Equal(" gclogin fail ", login.debug5.text);
+		Assert.DoesNotContain("Level loaded: SEC14", Host.Log);
 		Host.Press(login, "offline");
 		Assert.True(login.noline.activeSelf);
 		Assert.False(login.gc.activeSelf || login.gc_choose_side.activeSelf || login.gc_login.activeSelf || login.nam.activeSelf);
@@ -322,4 +365,37 @@
 		// After RED is chosen only the login texture is drawn, with no button.
 		Assert.Null(Host.Find("Button"));
 	}
+
+	[Fact]
+	public void L8_StoredAccountWithWrongPasswordIsRefusedWithoutLoading()
+	{
+		Account rex = Seed("r1", "pw1", "Rex", 3);
+		ObscuredPrefs.SetString("regi_gc", "ok");
+		ObscuredPrefs.SetString("un", "true");
+		ObscuredPrefs.SetString("id", "r1");
+		ObscuredPrefs.SetString("pass", "wrong");
+		Scene();
+		// The eight frames that log the right password in are also enough for the refusal.
+		Host.Frames(8);
+		Assert.Equal(" gclogin fail ", login.debug5.text);
+		Assert.DoesNotContain("Level loaded: SEC14", Host.Log);
+		// Neither the stored stats nor the server's password follow the refused attempt.
+		Assert.NotEqual(rex.Gold, ObscuredPrefs.GetInt("gold"));
+		Assert.Equal("pw1", Server.Accounts["r1"].Password);
+	}
+
+	[Fact]
+	public void L9_UnknownPlayerSignUpOnAFreshSceneKeepsTheChosenSide()
+	{
+		// Unlike L1 no game-centre attempt comes first, so nothing it leaves behind can help.
+		Scene();
+		Host.Frames(1);
+		Host.Press(login, "regwiasunknown");
+		Host.Press(login, "chooseblue");
+		Host.Frames(10);
+		string id = ObscuredPrefs.GetString("id");
+		Assert.StartsWith("Un", id);
+		Assert.Equal("blue", Server.Accounts[id].Side);
+		AssertLoaded(Server.Accounts[id]);
+	}
 }
